Text exchanged with Scintilla always passes through the marshaller's ANSI conversion. That happens when text is sent as a string and when it is read back into a StringBuilder. When Scintilla stores text as UTF-8, or the XML holds characters outside the system code page, those characters are lost or garbled. Reading also forces callers to size a character buffer, while Scintilla counts bytes. We want a way to send and read text in a caller-chosen encoding, with read buffers sized in bytes. The existing ANSI calls should keep working exactly as they do now.

The Scintilla container offers four CallScintilla overloads that share one routing rule. If an invoke is required or there is no direct pointer, the message goes through Win32.SendMessage. Otherwise it goes straight to Scintilla_DirectFunction. Two of these overloads carry text. The string overload declares its parameter as [In] string on both externs. The StringBuilder overload uses [Out] StringBuilder. Neither extern sets a CharSet, so the marshaller converts with the default ANSI code page in both directions, and the comment in the string overload says so.

Scintilla is byte-based. Whatever bytes it receives it stores, and it interprets them according to its code page, which can be UTF-8. An XML visualizer will meet text in any script. Once the marshaller has converted a string to the ANSI code page, characters that page cannot represent are already gone before Scintilla sees them. Take U+00E9 (é) on a Western code page. It becomes the single byte 0xE9, which is not valid UTF-8 and shows as garbage in a UTF-8 Scintilla. A character such as U+03A9 (Ω) has no slot there at all. It arrives as a best-fit substitute or a question mark. Reading has the mirror problem: Scintilla's UTF-8 bytes get decoded as ANSI.

The StringBuilder path has a second awkwardness. Its comments warn that the buffer is sized from the StringBuilder's capacity, which is a count of characters. Scintilla messages that fill buffers count bytes, and in UTF-8 one character can take several bytes. A caller has to guess how many characters cover a given byte length, and the guess depends on how the marshaller sizes its native buffer. That is fragile.

I don't want to change the existing string and StringBuilder overloads. Code elsewhere in the control already calls CallScintilla with its current argument types and expects ANSI behaviour. Some Scintilla setups really do run in the system code page, and there the ANSI conversion is correct. Swapping the conversion underneath those callers would alter what they get. So the existing overloads stay byte-for-byte the same in behaviour. Only their comments gain a pointer to the encoding-aware alternative.

The clean way to control the encoding is to stop handing text to the marshaller. The code should pass raw bytes instead. A byte[] is blittable and is pinned for the duration of a P/Invoke call, so the native side can read it and also write into it. I add byte[] overloads of both externs: Win32.SendMessage with [In, Out] byte[], and a private Scintilla_DirectFunction with the same shape. A matching CallScintilla overload with a byte[] lParam repeats the routing rule and the zero-handle check of its siblings. It has to throw the same ArgumentNullException for "scintillaWnd" when neither route exists.

I considered one other shape: an Encoding parameter on the existing StringBuilder overload that re-encodes after the marshaller has run. That cannot work, because the damage happens inside the marshaller. Another option is setting CharSet.Unicode on the externs, but that would send UTF-16, which Scintilla does not take as text. Passing bytes is the only option that leaves the encoding fully in managed hands.

On top of the byte path come two caller-facing methods. The first is a new string overload of CallScintilla that also takes an Encoding. It encodes the string, appends the terminating zero byte Scintilla expects, and forwards through the byte[] overload. The second method reads text. The caller gives a buffer length in bytes and an encoding. It allocates that many bytes, sends the message, and decodes everything up to the first zero byte. It returns the decoded string rather than the raw call result. The meaning of a message's return value varies too much between messages to fold it into a text result. A caller that needs a length can still query it with its own message first, which is how Scintilla's buffer-filling messages are normally used.

The encode and decode steps go next to ToCOLORREF and ApiBool in the outer NativeMethods class. That class already holds the small conversions between managed values and what Scintilla expects, such as ApiBool turning a bool into 1 or 0. Keeping them there also makes them easy to test without a window.

A null string needs care. Through the present string overload, a null lParam marshals as a null pointer, and some messages may rely on that. The encoding helper therefore returns null for a null string, and the byte[] overload passes that on as a null pointer. The encoding-aware path then treats null the same way the ANSI path does. An empty string becomes a single zero byte, which is a valid empty C string.

On the read side, the buffer must have room at least for the terminator. A zero-length array gives Scintilla a pointer with nothing behind it, and any write would land outside the array. So the read method rejects a bufferLength below 1 with ArgumentOutOfRangeException before sending anything. It also rejects a null encoding up front, so the message is never sent only for the decode to fail afterwards. If Scintilla leaves no zero byte in the buffer, the decoder uses the whole buffer rather than throwing. That matches a message that fills the buffer exactly.

The encoding must end strings with a single zero byte, as UTF-8 and the ANSI code pages do. UTF-16 would be meaningless to Scintilla. I note that in the documentation rather than trying to detect it. Encoding.GetBytes never writes a preamble, so UTF8Encoding with a byte order mark does not put stray bytes in front of the text.

Here is a concrete write. Sending "é" with UTF-8 produces the bytes 0xC3 0xA9 0x00. The existing overload on a Western code page sends 0xE9 0x00. Sending "Ω" gives 0xCE 0xA9 0x00 with UTF-8, where today it gives a substitute byte plus terminator. For a read, suppose Scintilla fills a 5-byte buffer with 0x41 0xC3 0xA9 0x00 0x00. The read method decodes this with UTF-8 as "Aé". Through the StringBuilder path on a Western code page, the same bytes come back as three characters: A followed by two mis-decoded ones.

Tests should pin the helpers first. The encoder should produce exactly the encoded bytes plus one trailing zero. It should return null for null and a lone zero byte for an empty string. The decoder should stop at the first zero and take the whole buffer when there is none. Both should throw ArgumentNullException for a null encoding, and the decoder also for a null buffer. The read method should throw for a bufferLength of 0 and for a null encoding without sending anything. With a live window, a UTF-8 round trip of non-ASCII text should pass through a set and get of the document text on both routes, with invokeRequired true and false. The existing ANSI overloads should be checked to still return what they return today.

@@ -36,6 +36,51 @@
 		}
 
 		/// <summary>
+		/// Encodes a string for Scintilla and appends the terminating zero byte it expects.
+		/// The encoding must end strings with a single zero byte, as UTF-8 and the ANSI code pages do.
+		/// </summary>
+		/// <param name="value">The text to encode. A null string gives a null array, which is passed as a null pointer.</param>
+		/// <param name="encoding">The encoding Scintilla stores its text in.</param>
+		/// <returns></returns>
+		public static byte[] ToNullTerminatedBytes(string value, Encoding encoding)
+		{
+			if (encoding == null)
+				throw new ArgumentNullException("encoding");
+
+			if (value == null)
+				return null;
+
+			// GetBytes writes no preamble, so the buffer holds only the text and the zero byte
+			// that the array already ends with.
+			int byteCount = encoding.GetByteCount(value);
+			byte[] bytes = new byte[byteCount + 1];
+			if (byteCount > 0)
+				encoding.GetBytes(value, 0, value.Length, bytes, 0);
+			return bytes;
+		}
+
+		/// <summary>
+		/// Decodes text that Scintilla wrote into a byte buffer, up to the first zero byte.
+		/// If there is no zero byte the whole buffer is decoded.
+		/// </summary>
+		/// <param name="buffer">The buffer Scintilla filled.</param>
+		/// <param name="encoding">The encoding Scintilla stores its text in.</param>
+		/// <returns></returns>
+		public static string FromNullTerminatedBytes(byte[] buffer, Encoding encoding)
+		{
+			if (buffer == null)
+				throw new ArgumentNullException("buffer");
+			if (encoding == null)
+				throw new ArgumentNullException("encoding");
+
+			// Anything after the terminator is unused buffer space.
+			int length = Array.IndexOf(buffer, (byte)0);
+			if (length < 0)
+				length = buffer.Length;
+			return encoding.GetString(buffer, 0, length);
+		}
+
+		/// <summary>
 		/// Container class for Win32 P/Invokes
 		/// </summary>
 		internal class Win32
@@ -64,6 +109,13 @@
 
 			[DllImport("user32.dll")]
 			internal static extern IntPtr SendMessage(IntPtr hWnd, UInt32 Msg, IntPtr wParam, [In] string lParam);
+
+			/// <summary>
+			/// Passes raw bytes in lParam with no character conversion. The array is pinned for the
+			/// call, so the window can both read it and write its reply into it.
+			/// </summary>
+			[DllImport("user32.dll")]
+			internal static extern IntPtr SendMessage(IntPtr hWnd, UInt32 Msg, IntPtr wParam, [In, Out] byte[] lParam);
 
 			/// <summary>
 			/// This overload is for numeric arguments, so callers need not wrap values in IntPtr.
@@ -103,13 +155,20 @@
 
 			/// <summary>
 			/// The native side fills this buffer. Its size comes from the StringBuilder's capacity,
-			/// not its current length.
+			/// not its current length. The reply is converted from the ANSI code page.
 			/// </summary>
 			[DllImport("scilexer.dll")]
 			private static extern IntPtr Scintilla_DirectFunction(IntPtr directPointer, Cmd message, IntPtr wParam, [Out] StringBuilder lParam);
 
 			[DllImport("scilexer.dll")]
 			private static extern IntPtr Scintilla_DirectFunction(IntPtr directPointer, Cmd message, uint wParam, int lParam);
+
+			/// <summary>
+			/// Passes raw bytes in lParam with no character conversion. The array is pinned for the
+			/// call; the caller must make sure the message does not write past its end.
+			/// </summary>
+			[DllImport("scilexer.dll")]
+			private static extern IntPtr Scintilla_DirectFunction(IntPtr directPointer, Cmd message, IntPtr wParam, [In, Out] byte[] lParam);
 
 			/// <summary>
 			/// Makes a Scintilla message call by either calling the Scintilla_DirectFunction if possible, or
@@ -156,16 +215,37 @@
 			static internal IntPtr CallScintilla(IntPtr directPointer, IntPtr scintillaWnd, Cmd message, IntPtr wParam, string lParam, bool invokeRequired)
 			{
 				// This uses the same routing rule as the IntPtr overload. The string is marshalled
-				// with the default ANSI conversion on both paths.
-				if ((invokeRequired) || (directPointer == IntPtr.Zero))
-				{
-					if (scintillaWnd == IntPtr.Zero)
-						throw new ArgumentNullException("scintillaWnd");
-
-					return Win32.SendMessage(scintillaWnd, (UInt32)message, wParam, lParam);
-				}
-
-				return Scintilla_DirectFunction(directPointer, message, wParam, lParam);
+				// with the default ANSI conversion on both paths. Text outside the ANSI code page
+				// needs the overload that takes an Encoding.
+				if ((invokeRequired) || (directPointer == IntPtr.Zero))
+				{
+					if (scintillaWnd == IntPtr.Zero)
+						throw new ArgumentNullException("scintillaWnd");
+
+					return Win32.SendMessage(scintillaWnd, (UInt32)message, wParam, lParam);
+				}
+
+				return Scintilla_DirectFunction(directPointer, message, wParam, lParam);
+			}
+
+			/// <summary>
+			/// Makes a Scintilla message call with a string in lParam, encoded with the given encoding
+			/// instead of the ANSI code page, and the same routing as the other overloads.
+			/// </summary>
+			/// <param name="directPointer">The direct pointer.</param>
+			/// <param name="scintillaWnd">The scintilla WND.</param>
+			/// <param name="message">The message.</param>
+			/// <param name="wParam">The w param.</param>
+			/// <param name="lParam">The l param. A null string is passed as a null pointer.</param>
+			/// <param name="encoding">The encoding Scintilla stores its text in, e.g. UTF-8.</param>
+			/// <param name="invokeRequired">true if an Invoke is required by the consumed control, false otherwise.</param>
+			/// <returns></returns>
+			static internal IntPtr CallScintilla(IntPtr directPointer, IntPtr scintillaWnd, Cmd message, IntPtr wParam, string lParam, Encoding encoding, bool invokeRequired)
+			{
+				// Encoding here rather than in the marshaller keeps characters that the ANSI code
+				// page cannot represent.
+				byte[] buffer = ToNullTerminatedBytes(lParam, encoding);
+				return CallScintilla(directPointer, scintillaWnd, message, wParam, buffer, invokeRequired);
 			}
 
 			/// <summary>
@@ -183,15 +263,43 @@
 			{
 				// This uses the same routing rule. Scintilla writes into a buffer sized from the
 				// StringBuilder's capacity, so callers must reserve enough room before the call.
-				if ((invokeRequired) || (directPointer == IntPtr.Zero))
-				{
-					if (scintillaWnd == IntPtr.Zero)
-						throw new ArgumentNullException("scintillaWnd");
-
-					return Win32.SendMessage(scintillaWnd, (UInt32)message, wParam, lParam);
-				}
-
-				return Scintilla_DirectFunction(directPointer, message, wParam, lParam);
+				// Callers that need another encoding, or a buffer sized in bytes, use
+				// CallScintillaForText.
+				if ((invokeRequired) || (directPointer == IntPtr.Zero))
+				{
+					if (scintillaWnd == IntPtr.Zero)
+						throw new ArgumentNullException("scintillaWnd");
+
+					return Win32.SendMessage(scintillaWnd, (UInt32)message, wParam, lParam);
+				}
+
+				return Scintilla_DirectFunction(directPointer, message, wParam, lParam);
+			}
+
+			/// <summary>
+			/// Makes a Scintilla message call that fills a text buffer, and decodes the reply with the
+			/// given encoding. The routing is the same as for the other overloads.
+			/// </summary>
+			/// <param name="directPointer">The direct pointer.</param>
+			/// <param name="scintillaWnd">The scintilla WND.</param>
+			/// <param name="message">The message.</param>
+			/// <param name="wParam">The w param.</param>
+			/// <param name="bufferLength">The buffer size in bytes, including room for the terminating zero byte.</param>
+			/// <param name="encoding">The encoding Scintilla stores its text in, e.g. UTF-8.</param>
+			/// <param name="invokeRequired">true if an Invoke is required by the consumed control, false otherwise.</param>
+			/// <returns>The text up to the first zero byte, or the whole buffer if there is none.</returns>
+			static internal string CallScintillaForText(IntPtr directPointer, IntPtr scintillaWnd, Cmd message, IntPtr wParam, int bufferLength, Encoding encoding, bool invokeRequired)
+			{
+				// Both checks come before the call, so no message is sent whose reply cannot be
+				// held or decoded.
+				if (bufferLength < 1)
+					throw new ArgumentOutOfRangeException("bufferLength");
+				if (encoding == null)
+					throw new ArgumentNullException("encoding");
+
+				byte[] buffer = new byte[bufferLength];
+				CallScintilla(directPointer, scintillaWnd, message, wParam, buffer, invokeRequired);
+				return FromNullTerminatedBytes(buffer, encoding);
 			}
 
 			/// <summary>
@@ -218,6 +326,33 @@
 
 				return Scintilla_DirectFunction(directPointer, message, wParam, lParam);
 			}
+
+			/// <summary>
+			/// Makes a Scintilla message call with a byte buffer in lParam, by either calling the
+			/// Scintilla_DirectFunction if possible, or calling the SendMessage P/Invoke if the direct
+			/// function is not available. The bytes are passed as they are, with no character conversion.
+			/// </summary>
+			/// <param name="directPointer">The direct pointer.</param>
+			/// <param name="scintillaWnd">The scintilla WND.</param>
+			/// <param name="message">The message.</param>
+			/// <param name="wParam">The w param.</param>
+			/// <param name="lParam">The l param. A null array is passed as a null pointer.</param>
+			/// <param name="invokeRequired">true if an Invoke is required by the consumed control, false otherwise.</param>
+			/// <returns></returns>
+			static internal IntPtr CallScintilla(IntPtr directPointer, IntPtr scintillaWnd, Cmd message, IntPtr wParam, byte[] lParam, bool invokeRequired)
+			{
+				// This uses the same routing rule. The array stays pinned for the call on both paths,
+				// so Scintilla may read it or write into it.
+				if ((invokeRequired) || (directPointer == IntPtr.Zero))
+				{
+					if (scintillaWnd == IntPtr.Zero)
+						throw new ArgumentNullException("scintillaWnd");
+
+					return Win32.SendMessage(scintillaWnd, (UInt32)message, wParam, lParam);
+				}
+
+				return Scintilla_DirectFunction(directPointer, message, wParam, lParam);
+			}
 		}
 	}
 }
